The port tests for the set-port window cover very little of its behaviour. The valid case checks only port 3390, so the highest allowed port, 65535, is never shown to be accepted. Nothing checks that the window, when opened, shows a port that is already stored. The refusal cases would also pass if the click did nothing at all: they never check that the error box appeared, that the label stayed unchanged, that no toast opened, or that a port already stored survives a bad entry. The tests should pin down all of this.

The test class drives Form1 directly. It sets text in textboxPort, clicks buttonSet and then reads the PortNumber value under RDP-Tcp, the label and the toast. Each port test protects HKLM with RegistryScratch. Two behaviours are covered: one valid port and two refused inputs. That is a thin cover for the one job the window has, which is to take a port, check it, store it and report it.

The valid test is a Fact that is fixed on "3390". The refused theory uses "65536", so the upper bound is tested only from outside. If the check were written as `< 65535` instead of `<= 65535`, the highest legal port would be refused and every test would still pass. The cheapest way to pin the bound from both sides is to make the valid test a Theory over 3390 and 65535. Every "3390" literal then becomes the port parameter or its string form. For 65535 the expectations become PortValue() equal to 65535, getCurrentPort() equal to 65535, and both the label and the toast containing "65535". For 3390 everything stays exactly as it is today.

The refused theory has a deeper weakness. It sets the text, schedules a click on "OK" through Ui.OnDialog, clicks the button and then checks only that PortValue() equals what it was before. A handler that silently ignores bad text would satisfy that. So would a handler that crashes before it writes anything. The comment already says the error box blocks inside PerformClick. So if the dialog callback records that it ran, that flag must be true once PerformClick returns, and I can assert it. The lambda becomes a block that sets a local bool and then clicks "OK". Ui.OnDialog already takes a lambda over the dialog, so a block body with the same parameter is the same call in a different form.

The refused case has two more observable promises. The label should still read what it read before the click, because nothing new was stored. No toast should appear, because the valid path is the one that stops and starts the service and announces it. The valid test finds the toast as the single open form other than the window. The matching check for a refusal is that the window is the only open form. The valid test already closes its toast because later tests count open forms, so this assertion is the kind it was protecting. The error box has been answered and closed by the time PerformClick returns, so it should not linger in Application.OpenForms.

There is a gap in the "nothing was written" check. On a clean machine PortValue() is probably null before the test, and the comment says so with "null included". In that case the assertion only proves that nothing appeared from nowhere. It cannot catch a handler that deletes or overwrites the value before it rejects the input. I want a separate case where a port is stored first. A bad entry must then leave that exact value, the getCurrentPort() result and the label all showing it. I use 3389 as the stored value and "65536" as the bad text, which is an input the existing theory already treats as refused with an error box.

Storing a value first needs a helper next to PortValue. Registry.GetValue already builds the path from Registry.LocalMachine.Name and RdpKey. The writing side is Registry.SetValue on the same path with RegistryValueKind.DWord, which is the kind that reads back as a boxed int. That matters because the existing assertions compare PortValue() with int literals. A string value "3389" would not equal 3389. Registry.SetValue also creates the key if it is missing, which keeps the helper safe on a machine without RDP-Tcp. RegistryScratch wraps each use, so whatever was there before comes back afterwards.

The same helper supports a test for the window's starting state. Every current test opens Form1 with whatever happens to be in the registry and never checks what the label shows before a click. A window that only filled labelCurrent after a successful set would pass everything. The new test stores 4000, opens and shows the form, and checks that getCurrentPort() returns 4000 and that labelCurrent contains "4000". Form1 probably reads the port when it is built or loaded. Showing the form before asserting covers either case, the same way the other tests call Show.

I considered folding the stored-port variants into the existing theories by adding a flag parameter that decides whether to preset a value. It would save a few lines but it mixes two questions into one row of data. The "null included" branch is worth keeping as it is, because it also covers the missing-key path. Separate named tests make a failure readable from the name alone.

I also considered more refused inputs, such as an empty box or a negative number. The lines here do not say how Form1 parses. An empty box might be ignored without a dialog, which would make the new refused flag fail for a reason that is a design choice and not a bug. I keep to the inputs whose refusal the file already asserts.

The nesting order matters in the stored-port tests. The RegistryScratch for PortNumber has to be taken before SetPort is called, and the form has to be built after SetPort. Otherwise the scratch might record my own value as the original, or the form might read the old one. So the scratch wraps an inner block that first stores the port and then opens the form with its own using. The valid test keeps its current using chain, and only its literals change.

Some things stay as they are. The startup test for unpacking the libraries is unchanged. The valid test still closes the toast with DialogBox.CloseToast. Its check that TermService is running after the click stays the same for both ports. Its service key setup is untouched. The doc comment on the unpacking test still describes the port tests correctly, since they still use RegistryScratch for RDP-Tcp and TermService.

To show the difference with values: the refused theory with "abc" today passes as long as PortValue() is null before and after, whatever the click did. After the change, the same row also fails if the error box never appeared, if labelCurrent changed, or if any form other than the window is open. With 3389 stored and "65536" typed, the new test expects PortValue() to be 3389 and the label to contain "3389". A handler that cleared PortNumber before it rejected the input would now make the test fail, where before it would have gone unnoticed.

@@ -22,6 +22,14 @@
         static object PortValue()
         {
             return Registry.GetValue(Registry.LocalMachine.Name + "\\" + RdpKey, "PortNumber", null);
+        }
+
+        /// <summary>
+        /// Stores a port the way Form1 reads it back, as a DWORD, creating the key if it is missing.
+        /// </summary>
+        static void SetPort(int port)
+        {
+            Registry.SetValue(Registry.LocalMachine.Name + "\\" + RdpKey, "PortNumber", port, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -63,8 +71,11 @@
             }
         }
 
-        [Fact]
-        public void ValidPortIsWrittenShownAndRestartsTheService()
+        [Theory]
+        [InlineData(3390)]
+        // The highest port, just below the 65536 that is refused.
+        [InlineData(65535)]
+        public void ValidPortIsWrittenShownAndRestartsTheService(int port)
         {
             const string serviceKey = @"SYSTEM\CurrentControlSet\Services\TermService";
             using (new RegistryScratch(RdpKey, "PortNumber"))
@@ -75,19 +86,35 @@
                 Registry.LocalMachine.CreateSubKey(serviceKey).Close();
                 // Showing the form gives it a handle, so the toast has a window to sit over.
                 form.Show();
-                form.textboxPort.Text = "3390";
+                form.textboxPort.Text = port.ToString();
                 form.buttonSet.PerformClick();
-                Assert.Equal(3390, PortValue());
-                Assert.Equal(3390, Form1.getCurrentPort());
-                Assert.Contains("3390", form.labelCurrent.Text);
+                Assert.Equal(port, PortValue());
+                Assert.Equal(port, Form1.getCurrentPort());
+                Assert.Contains(port.ToString(), form.labelCurrent.Text);
                 // A new Win32Service sees the running state that the click's stop and start left.
                 Assert.True(new Win32Service("TermService").isRunning());
                 // The toast is the one other open form, and tells both.
                 string toast = Application.OpenForms.Cast<Form>().Where(f => f != form).Single().Controls[0].Text;
-                Assert.Contains("3390", toast);
+                Assert.Contains(port.ToString(), toast);
                 Assert.Contains("正在运行", toast);
                 // Closes the toast so it stays out of later tests that count open forms.
                 DialogBox.CloseToast();
+            }
+        }
+
+        [Fact]
+        public void OpeningShowsThePortAlreadyStored()
+        {
+            using (new RegistryScratch(RdpKey, "PortNumber"))
+            {
+                // Stored before the form is built, so the form can only have read it.
+                SetPort(4000);
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    Assert.Equal(4000, Form1.getCurrentPort());
+                    Assert.Contains("4000", form.labelCurrent.Text);
+                }
             }
         }
 
@@ -101,13 +128,40 @@
             {
                 object before = PortValue();
                 form.Show();
+                string labelBefore = form.labelCurrent.Text;
                 form.textboxPort.Text = text;
+                bool refused = false;
                 // The error box blocks inside PerformClick, so its answer has to be scheduled
                 // first.
-                Ui.OnDialog(dialog => Ui.Click(dialog, "OK"));
+                Ui.OnDialog(dialog => { refused = true; Ui.Click(dialog, "OK"); });
                 form.buttonSet.PerformClick();
+                // The refusal has to come from the error box, not from the click being ignored.
+                Assert.True(refused);
                 // Nothing was written, so the value is what it was before, null included.
                 Assert.Equal(before, PortValue());
+                Assert.Equal(labelBefore, form.labelCurrent.Text);
+                // No toast opened, so the form is the only open one.
+                Assert.Same(form, Application.OpenForms.Cast<Form>().Single());
+            }
+        }
+
+        [Fact]
+        public void BadPortLeavesAStoredPortAndItsLabel()
+        {
+            using (new RegistryScratch(RdpKey, "PortNumber"))
+            {
+                SetPort(3389);
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    form.textboxPort.Text = "65536";
+                    Ui.OnDialog(dialog => Ui.Click(dialog, "OK"));
+                    form.buttonSet.PerformClick();
+                    // The stored port survives the refusal, not just a missing one.
+                    Assert.Equal(3389, PortValue());
+                    Assert.Equal(3389, Form1.getCurrentPort());
+                    Assert.Contains("3389", form.labelCurrent.Text);
+                }
             }
         }
     }
